A multi-measurement step can lose all of its per-measurement entries because one array element is incomplete. If an element has no Status field, reading it fails. The whole step then drops back to the single-entry builder, and every other measurement is lost. Elements with an empty name also produce entries named "", so they cannot be told apart.

I want each readable measurement to keep its own entry. An element without a status should report a null status. An unnamed element should get a name that shows its position in the Measurement array.

BuildParameters walks the Measurement array by offset and turns each element into a dictionary through BuildParameterFromMeasurement. Almost every field there goes through GetTestStandValueByKeyAsString. BuildParameterFromMeasurement's doc comment says any value that cannot be read as a string or a number becomes null, so those fields probably already tolerate missing entries. Two fields are read differently. The name is taken straight from measurement.Name. The status comes from measurement.GetValString("Status", 0), which throws a COMException when the element has no Status property.

That exception is not caught in this class. The comment above the Measurement lookup says a COMException reaching StepDataBuilder.Build makes the step be built with the single-entry builder instead. That fallback suits a result that has no Measurement array. Here it is out of proportion: one element without a Status discards the entries for every element, including the fully valid ones. I know from the program that StepDataBuilder hands the result to this builder through BuildStepData, so the fallback is the only recovery path.

For the status, I check measurement.Exists("Status", 0) first and call GetValString only when it returns true. Otherwise the status stays null. That matches the null the other fields already get when they cannot be read. I considered routing Status through GetTestStandValueByKeyAsString as well, but I don't know exactly how that helper converts values. Keeping the same GetValString call for present statuses guarantees existing output is unchanged. Exists is part of the TestStand PropertyObject API the file already uses. I also considered catching the COMException around the whole element, but that would hide real failures on other fields and still lose the element's other data.

For the name, I fall back when measurement.Name is null or whitespace. I build the name with string.Format from the element's offset in the array, as "Measurement[index]". That means BuildParameterFromMeasurement needs the index, so the loop passes i. The method is private, so no other file depends on its signature. BuildStepData and the outer BuildParameters keep their shapes. Named elements keep their names exactly as before.

Two examples. First, an element at offset 2 whose Name is "" and which has a Status of "Passed". Today the entry has name "" and status "Passed". Afterwards the name becomes "Measurement[2]" and the status stays "Passed". Second, a three-element array where element 1 has no Status. Today GetValString throws on element 1, the exception escapes BuildParameters, and StepDataBuilder.Build falls back to the single-entry builder, so no measurement dictionaries are produced. Afterwards all three dictionaries are appended after the additional-results dictionary, element 1 carrying a null status.

Edge cases: a Status that exists but is not a string can still make GetValString throw. That is a malformed result rather than a missing field, so I leave it to the existing fallback. A missing Measurement array still throws at the lookup and falls back exactly as the comment describes, so that comment stays true. The method's doc comment has to be updated, because it currently says the name is always the element's own name and is silent about status. I add short comments at the two new checks explaining why they exist.

A test should pin down four things. An element with an empty name yields "Measurement[i]" with its correct offset. An element without Status yields a null status while its siblings keep their values. The step no longer falls back when only Status is missing. A fully populated element still produces exactly the same dictionary as today, which guards against the new checks changing normal output.

@@ -22,7 +22,7 @@
             for (int i = 0; i < numMeasurements; ++i)
             {
                 var measure = measurementPO.GetPropertyObjectByOffset(i, 0);
-                measurementParameters.Add(BuildParameterFromMeasurement(measure));
+                measurementParameters.Add(BuildParameterFromMeasurement(measure, i));
             }
 
             additionalParameters.AddRange(measurementParameters);
@@ -32,11 +32,20 @@
 
         /// <summary>
         /// Maps one measurement element to the same keys the single-entry builder uses, with the
-        /// element's own name as the name; any value that cannot be read as a string or a number
-        /// becomes null.
+        /// element's own name as the name, or "Measurement[index]" when the element has no name;
+        /// any value that cannot be read as a string or a number becomes null, and a missing
+        /// Status becomes null rather than failing the whole step.
         /// </summary>
-        private Dictionary<string, string> BuildParameterFromMeasurement(PropertyObject measurement)
+        private Dictionary<string, string> BuildParameterFromMeasurement(PropertyObject measurement, int index)
         {
+            string name = measurement.Name;
+            // Unnamed array elements would otherwise all report an empty name and could not be
+            // told apart, so fall back to the element's position in the Measurement array.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = string.Format("Measurement[{0}]", index);
+            }
+
             string limitLow = GetTestStandValueByKeyAsString(measurement, "Limits.Low");
             // An empty or unreadable low limit falls back to Limits.String, so steps with a string
             // limit still fill lowLimit.
@@ -45,10 +54,18 @@
                 limitLow = GetTestStandValueByKeyAsString(measurement, "Limits.String");
             }
 
+            // Reading a missing Status directly throws, which would send the whole step to the
+            // single-entry builder and drop every measurement; report the status as null instead.
+            string status = null;
+            if (measurement.Exists("Status", 0))
+            {
+                status = measurement.GetValString("Status", 0);
+            }
+
             return new Dictionary<string, string>
             {
-                { "name", measurement.Name },
-                { "status", measurement.GetValString("Status", 0) },
+                { "name", name },
+                { "status", status },
                 { "measurement", GetTestStandValueByKeyAsString(measurement,"Data") },
                 { "units", GetTestStandValueByKeyAsString(measurement, "Units") },
                 { "nominalValue", GetTestStandValueByKeyAsString(measurement,"Limits.Nominal") },
